A handler for directory enumeration is given Mask and CaseSensitive, but nothing on the event args applies them. Every handler has to write its own wildcard matching, and it is easy to miss the DOS wildcards (less-than, greater-than, double quote) that Windows may put into a mask.

Please let handlers call MatchesMask(name) on the event args and get a yes or no for a candidate name, honouring star, question mark, the DOS wildcards and CaseSensitive. A missing or empty mask should accept everything, and a null name should raise ArgumentNullException. Assigning FileName or ShortFileName must stay unchecked, and the comments should say so.

The event args hand the handler two inputs that only make sense together: Mask, a string, and CaseSensitive, a flag. Both are plain getters over their backing fields, and that is all the support a handler gets. To answer an enumeration correctly it has to decide, for each name it knows, whether the mask accepts it, and that decision is left entirely to the handler's author.

The output side does not catch a mistake either. The setters of FileName and ShortFileName store whatever they are given. If a handler ignores the mask and assigns README while Mask is *.txt, the assignment succeeds silently. From the calling side I know that the found flag is passed back to native code as it stands, so a wrong answer probably ends up in somebody's directory listing.

The matching looks trivial and is not. Star and question mark are what everybody remembers, but Windows rewrites some patterns before a file system receives them and uses three further characters. The double quote stands for a period or for nothing at the end of the name, the greater-than sign is a question mark that may also take nothing at a period or at the end, and the less-than sign is a star that will not run over the last period. Mask is probably handed over just as the native request carries it, so I expect handlers to meet these forms, though I still have to check that against the code that fills the field.

I considered enforcing the mask in the setters, so that assigning a name that does not match would throw or clear the found flag. I reject that. It would change what existing handlers get today, and a handler may have good reason to report an entry on its own terms. The setters keep storing the value as given, and a comment in each points to the check. What I want is a question the handler can ask, MatchesMask, with no side effects on the entry being filled in.

Regular expressions are the other obvious route: translate the mask and let Regex do the work. The less-than sign depends on where the last period of the name is, and the greater-than sign depends on what comes next, so the translation would need lookaheads and careful escaping. Building an expression for every candidate name is also wasteful, and keeping a compiled one on the object is risky, because these instances are taken from a pool and returned to it, so a stored translation would have to be dropped whenever the mask changes. Reading the mask afresh on each call avoids that question altogether.

A recursive matcher would be short, but several stars in a row can make it retry the same tails over and over. I prefer a small table with one row. The entry at position n says whether the part of the mask already handled accepts the name from n onwards. I walk the mask from its last character to its first and update the row in place, keeping the old neighbouring value in a local. The work is bounded by mask length times name length, and the only allocation is one bool array per call.

Each wildcard then becomes one rule. Star is true if the rest of the mask already matches here or if star itself matches one character further on. The less-than sign has the same rule, except that it may not step over the last period. The greater-than sign takes one character unless it stands at a period or at the end, where it takes none. The double quote takes a period, or nothing once the name is used up. Anything else has to equal the name's character, compared through ToUpperInvariant when CaseSensitive is false.

Take Mask *.TXT with CaseSensitive false and the candidate notes.txt. At present the object offers only the string and the flag, and a handler that compares characters directly concludes that the name does not match. With the new method the answer is true, and with CaseSensitive true it is false, because the lower-case letters differ from TXT. README gives false either way, since the period in the mask is an ordinary character.

The second case I care about is a mask of file followed by a double quote and a star, which is how a search for file.* can arrive. A home-made matcher that knows only star and question mark compares the quote literally and rejects both file and file.txt. Under the new rules the quote takes nothing at the end of file and takes the period in file.txt, so both are accepted, while file1 is refused. Similarly a lone less-than sign accepts abc but not a.b, which is the meaning of a search for names without an extension.

Some edges need a decision. A null or empty Mask accepts every name, because the absence of a pattern is best read as no restriction. A null candidate is a programming error in the handler, so it raises ArgumentNullException instead of quietly counting as no match. An empty candidate works without special treatment: star accepts it and a question mark does not. The comparison runs on UTF-16 units, so a character outside the basic plane needs two question marks. I accept that for a file name mask.

Treating the three extra characters as wildcards costs nothing in ambiguity, because none of them is allowed in a Windows file name, so no real name is lost to a literal reading. The method takes one name at a time and does not look at ShortFileName by itself. A handler that wants short names to count can ask twice, and whether they should count is its own policy. The comments on Mask, CaseSensitive and the two name setters should say where the matching lives and that it does not happen by itself.

Tests should fix the table of rules: star, question mark and each DOS form at the start, in the middle and at the end of a name, with names that have no period, one period and several. Three greater-than signs should accept ab while three question marks should not. I would also check both values of CaseSensitive, the empty and null mask, the null name, and a mask of many stars against a long name that does not match. Finally, assigning a FileName that the mask rejects should still return the same string from the getter.

@@ -4,7 +4,8 @@
  * are read-only and are filled through their internal backing fields. The handler writes back
  * whether an entry was found, plus that entry's names, times, sizes, id, attributes, reparse tag,
  * EA size and result code. The three context pointers are settable, so a handler can keep its own
- * state across calls.
+ * state across calls. MatchesMask lets a handler test a candidate name against the mask and the
+ * case sensitivity of the request; it is never applied to the entry automatically.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		}
 
 		internal string _Mask;
+		/// <summary>
+		/// The pattern the reported names have to satisfy. It can hold DOS wildcards as well as the
+		/// star and the question mark; MatchesMask understands all of them.
+		/// </summary>
 		public string Mask {
 			get {
 				return _Mask;
@@ -27,6 +32,9 @@
 		}
 
 		internal bool _CaseSensitive;
+		/// <summary>
+		/// Whether letters in Mask have to agree in case with the name; MatchesMask honours this.
+		/// </summary>
 		public bool CaseSensitive {
 			get {
 				return _CaseSensitive;
@@ -63,6 +71,7 @@
 				return _FileName;
 			}
 			set {
+				// Stored as given; the handler checks the name with MatchesMask beforehand.
 				_FileName = value;
 			}
 		}
@@ -73,6 +82,7 @@
 				return _ShortFileName;
 			}
 			set {
+				// Stored as given; MatchesMask has to be asked separately if short names count.
 				_ShortFileName = value;
 			}
 		}
@@ -231,6 +241,58 @@
 			set {
 				_ResultCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a candidate name satisfies Mask, honouring CaseSensitive. A missing or empty
+		/// mask accepts every name. The entry fields are neither read nor changed.
+		/// </summary>
+		public bool MatchesMask(string name) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (string.IsNullOrEmpty(_Mask)) {
+				return true;
+			}
+
+			// rest[n] tells whether the mask from position m onwards accepts the name from
+			// position n onwards. Working backwards in one row keeps masks with many stars cheap.
+			int lastPeriod = name.LastIndexOf('.');
+			bool[] rest = new bool[name.Length + 1];
+			rest[name.Length] = true;
+			for (int m = _Mask.Length - 1; m >= 0; m--) {
+				bool takeOne = false;
+				for (int n = name.Length; n >= 0; n--) {
+					bool atEnd = n == name.Length;
+					bool takeNone = rest[n];
+					switch (_Mask[m]) {
+						case '*': // any run of characters
+							rest[n] = takeNone || (!atEnd && rest[n + 1]);
+							break;
+						case '<': // any run that does not include the last period
+							rest[n] = takeNone || (!atEnd && n != lastPeriod && rest[n + 1]);
+							break;
+						case '?': // exactly one character
+							rest[n] = takeOne;
+							break;
+						case '>': // one character, or none at a period or at the end
+							rest[n] = (atEnd || name[n] == '.') ? takeNone : takeOne;
+							break;
+						case '"': // a period, or nothing at the end
+							rest[n] = atEnd ? takeNone : (name[n] == '.' && takeOne);
+							break;
+						default:
+							rest[n] = !atEnd && takeOne && SameLetter(_Mask[m], name[n]);
+							break;
+					}
+					takeOne = takeNone;
+				}
+			}
+			return rest[0];
+		}
+
+		private bool SameLetter(char a, char b) {
+			return a == b || (!_CaseSensitive && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
 		}
 	}
 
